When a numeric block is edited in place, there is no way to back out. Whatever the shared up-down control holds when it is hidden is stored in the block, and the commit callback runs, even if the user only mistyped or opened the wrong row.

Pressing Escape while the control is open should abandon the edit. The control closes, the block keeps the value it had, and the commit callback does not run. The hide callback must still run, so that the list can tidy up. Closing the control in any other way should store and commit as it does today.

UpDown_VisibleChanged is the only place where an edit ends. Once the control is no longer visible, the handler assigns UpDown.Value to numericBlock.Value, invokes commitCallback, clears it, detaches itself and then deals with hideCallback. It has no notion of why the control was hidden, so every way of closing the editor counts as acceptance. Nothing in this handler or in the subscription in Show reacts to a key, so the class itself gives the user no way to say that the new value should be thrown away.

Suppose a block has the value 10 and limits 0 to 100, and the user changes the control to 99 and then wants out. Under the present lines, hiding the control writes 99 into the block and runs the commit callback. With the new lines, Escape leaves the block at 10, the commit callback is dropped without running, and the hide callback still runs. If the user closes the control by any other route, 99 is stored and committed as before.

A second example shows that retyping the old number is not a full substitute for cancelling. Take a block whose value is 150 while its Maximum is 100. The control clamps to its limits, so it holds 100, and today merely opening and closing the editor writes 100 into the block. Escape leaves 150 alone, because on that path nothing is assigned to numericBlock.Value at all. That is also why I do not remember the starting value and write it back on cancel: a write could trigger whatever the block does in its setter, and skipping the write is simpler.

I handle KeyDown on the shared control and let the key do only three things: suppress its key press, set a flag and call Hide. The existing hidden handler then does the rest. The alternative is to run the clean-up directly in the key handler, but that would duplicate the detaching and the callback order, and the VisibleChanged handler would still fire from Hide unless it were detached first. The flag has to be set before Hide, because Hide raises VisibleChanged and that handler reads the flag. Show resets it, so a cancelled edit cannot make the next edit through the same editor lose its value.

One detail of the up-down control matters here. Text that is still being typed is only parsed when the control validates it, and reading Value does that. Today the read always happens on hide. If the cancel path skipped it, unparsed text could stay in the shared control and turn up while the next block is being set up. So I read Value in both cases and only make the assignment and the commit callback conditional.

I compare KeyData with Keys.Escape, so Escape combined with Shift or another modifier is not treated as cancel. SuppressKeyPress stops the key from reaching the text box as a character, which would otherwise beep. The key handler is attached in Show and detached on hide next to the VisibleChanged handler. That matters because the control is shared: a handler left behind would let an old editor react to keys meant for a newer one. KeyEventArgs and Keys need the System.Windows.Forms import.

The constructor and the signature of Show stay as they are, so TriggerEditorFactory, which creates the editor from a controls provider and a block, needs no change. Two things still have to be checked in the running program. If TriggersListNumericUpDown already closes itself on Escape before KeyDown is raised, the flag would not be set in time. A dialog with a cancel button may also take Escape before the control sees it.

A test should change the value, press Escape, and check that the block is unchanged, that the commit callback has not run and that the hide callback has run once. It should then show the same editor again, close it normally and check that the value is stored and committed, which pins the reset of the flag. A last case should cancel with half-typed text and open another block whose value must appear untouched.

@@ -2,18 +2,24 @@
  * Edits a numeric block in place with the shared up-down control. Show copies the block's limits,
  * value, increment and decimal places into the control, centres it on the row and focuses it. When
  * the control is hidden, its value goes back into the block. Then the commit callback and the hide
- * callback each run once and are cleared, and the handler is detached.
+ * callback each run once and are cleared, and the handlers are detached. Pressing Escape hides the
+ * control without storing its value: the block is left as it was and the commit callback is dropped
+ * without running, while the hide callback still runs.
  */
 namespace ElbeLia.Triggers.Internal.View.Editors
 {
     using System;
     using System.Drawing;
+    using System.Windows.Forms;
     using ElbeLia.Triggers.Internal.ViewModel;
 
     internal sealed class NumericEditor : ITriggerEditor
     {
         private Action hideCallback;
         private Action commitCallback;
+        // Set when Escape closes the control, so that hiding it does not store the value. Show
+        // resets it.
+        private bool cancelled;
         private readonly INumericEditorBlock numericBlock;
 
         public NumericEditor(ITriggersControlsProvider controlsProvider, INumericEditorBlock numericBlock)
@@ -35,9 +41,12 @@
             this.UpDown.Location = bounds.Location;
             this.UpDown.Top -= (this.UpDown.Height - bounds.Height) / 2;
 
-            // Subscribing on each Show and unsubscribing on hide keeps a single handler on the
-            // shared control.
+            this.cancelled = false;
+
+            // Subscribing on each Show and unsubscribing on hide keeps a single handler per event
+            // on the shared control.
             this.UpDown.VisibleChanged += this.UpDown_VisibleChanged;
+            this.UpDown.KeyDown += this.UpDown_KeyDown;
             this.UpDown.Minimum = this.numericBlock.Minimum;
             this.UpDown.Maximum = this.numericBlock.Maximum;
             // Value is set after Minimum and Maximum: the shared control clamps it to the limits
@@ -50,18 +59,39 @@
             this.UpDown.Focus();
         }
 
+        private void UpDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Escape cancels.
+            if (e.KeyData != Keys.Escape)
+            {
+                return;
+            }
+            // Keeps the key from reaching the text box, which would beep on it.
+            e.SuppressKeyPress = true;
+            // The flag is set first: Hide raises VisibleChanged, and that handler reads it.
+            this.cancelled = true;
+            this.UpDown.Hide();
+        }
+
         private void UpDown_VisibleChanged(object sender, EventArgs e)
         {
             if (this.UpDown.Visible)
             {
                 return;
             }
-            // The value written back comes from the control, so it lies within the Minimum and
-            // Maximum copied in Show.
-            this.numericBlock.Value = this.UpDown.Value;
-            this.commitCallback?.Invoke();
+            // Reading Value makes the control parse text that is still being typed. It is read even
+            // after a cancel, so that such text is not left pending for the next block.
+            var editedValue = this.UpDown.Value;
+            if (!this.cancelled)
+            {
+                // The value written back comes from the control, so it lies within the Minimum and
+                // Maximum copied in Show.
+                this.numericBlock.Value = editedValue;
+                this.commitCallback?.Invoke();
+            }
             this.commitCallback = null;
             this.UpDown.VisibleChanged -= this.UpDown_VisibleChanged;
+            this.UpDown.KeyDown -= this.UpDown_KeyDown;
             if (this.hideCallback == null)
             {
                 return;
